The free-entry numeric editor can lose digits of a number the user never touched. Any text that passes the checks is parsed, and the result replaces the row's own copy, even when the text is just the device's value as displayed. If the display rounds, the row no longer matches the device, and applying it puts the rounded number in the variable. Text identical to the displayed device value should stand for the device's exact number. Anything else, including the same number written with an extra zero, should still mean what was typed. Range checks and error messages stay as they are.

The editable numeric row keeps a nullable number of its own, `_localValue`, beside the variable. `ReadFromVariableInternal` fills it straight from `_variable.Value`, so at that moment the two are identical to the last digit. The trouble starts in `ParseAndValidateValueInternal`, which takes whatever `ParseFromDisplay` returns and, once the range check passes, stores it with `_localValue = parsed`.

That assignment treats text as if it carried the full number. It only does so if the display format handler writes every digit, and a handler whose job is formatting for display probably does not always do that. The comment inside the range check says that in the `SyncWithDevice` state the text comes from the device's own value. So the parser does receive text that nobody typed, and that text still overwrites an exact copy with whatever survived the formatting.

Take a float variable holding 12.3456 and suppose the handler shows two decimals. `ReadFromVariableInternal` puts 12.3456 in the copy and the row displays 12.35. When that text goes through the parser under the present lines, the copy becomes 12.35. `LocalValueEqualsDeviceValue` then compares 12.35 with 12.3456 and returns false, and `Apply` assigns 12.35 to the variable. The row has changed the number without the user asking for it.

Under the new lines the same text is compared with the device's value as the handler formats it. Both read 12.35, so the copy takes 12.3456, the comparison returns true, and `Apply` hands back the number that was already there. If the user types 12.4 instead, the text does not match, the copy becomes 12.4 just as it does now, and the row correctly differs from the device.

There is a useful side effect for someone who changes their mind. After typing 12.4 and then going back to 12.35, today's row stays out of step with the device although it shows the same text as at the start. With the match on displayed text, returning to the original text also returns to the original number.

The cost is that 12.35 can no longer mean exactly 12.35 while the device holds 12.3456. I accept that, because the row gives the user no way to see the difference, and keeping the device's number is the safer reading. Whoever does want the round number can write 12.350. That is different text, so the parsed number is used, provided the handler reads a trailing zero, as a number parser normally does. The comment beside the rule says this.

I consider loosening `LocalValueEqualsDeviceValue` instead, so that two numbers with the same display count as equal. That would quiet the comparison but leave the damaged number in the copy, and `Apply` would still write it. The comparison is right to be exact. What is wrong is the number it is given, so the correction belongs where text turns into a number.

Another option is to skip the assignment when the state is `SyncWithDevice`. That covers the text coming from the device but not a user who retypes the same text, and it makes the result depend on when the state changes. Comparing the text with the formatted device value needs no such knowledge and gives the same answer in every state that reaches this point.

I also think about matching the text against the row's own copy, so that a typed number survives being redisplayed. That goes wrong easily: with 12.349 in the copy, pasting 12.35 would silently keep 12.349, a number the user has just replaced. Only the device's value gets the special reading, because only there does keeping the old number mean leaving the device as it is.

For the structure, I move the copy into a small private nested class, `LocalCopy`, with a `Value` that only it can set. It reads from the variable, writes back to it, compares itself with it, and takes entered text together with the parsed number. The row can then no longer store a parsed number without the text it came from, which is precisely the slip in the present code. Nesting it privately keeps it out of the namespace, and the protected constructor keeps its signature, so `FloatItemViewModel` and `IntegerItemViewModel` need no change.

The order in the constructor matters. `Initialize` may reach the overrides, and these now go through `_localCopy`, so it has to be created before that call, alongside the two existing fields. I extend the comment there to say so. The base constructor presumably does not call the overrides itself, since `LocalValueEqualsDeviceValue` already depends on a field that is unset at that point, but it is worth a quick check.

The range check stays on the parsed number. With a range of 0 to 100 and a device value of 100.004 shown as 100.00, the text parses to 100 and passes, as today, and the copy then holds 100.004. Checking the exact number instead would refuse a user who types 100.00, which looks perfectly valid. The stored number is the one the variable already has, so applying it introduces nothing new. The comment saying any parsed number is taken needs rewording, because the copy may now hold a different number from the parsed one.

An empty variable needs a moment's care. When `_variable.Value` is null there is no device number for the text to stand for, so the match is false and the parsed number is stored. The comparison of two nulls still counts as equal, since it uses the same nullable `Equals`. Integer rows benefit as well if their handler scales or rounds: a raw 1234 shown as 12.3 would parse back to 1230 today, and keeps 1234 with the new rule.

A test should use a handler that rounds to two decimals and a variable holding 12.3456. Parsing 12.35 and applying should leave 12.3456 in the variable, while 12.350 and 12.4 should each arrive as typed. I would also pin down the empty variable, where 12.35 must be stored as 12.35, and text out of range or unreadable, where the copy must keep the number it had. A handler that shows every digit should give the same results as before, which guards the ordinary case.

@@ -2,7 +2,9 @@
  * Each class keeps a local nullable copy of the variable's number. ReadFromVariableInternal fills
  * the copy from the variable, and the overrides compare the copy with the variable and format it
  * through the handler. The editable class also parses typed text into the copy after a range
- * check, and Apply hands the copy back to the variable.
+ * check, and Apply hands the copy back to the variable. Displayed text may be rounded, so text that
+ * equals the device's value as displayed puts the device's exact number in the copy, not the
+ * parsed one.
  */
 using Ralrarex.Common.Import.DataItem;
 using Ralrarex.Common.Devices.Variables;
@@ -12,45 +14,42 @@
 
 /// <summary>
 /// Free-entry editor for a number of type T, checked against the item's range if it has one.
+/// Text equal to the device's value as displayed stands for that exact value.
 /// </summary>
 public abstract class NumericItemViewModel<T> : ValueEditorViewModel where T : struct
 {
     private readonly IDisplayFormatHandler<T?> _displayFormatHandler;
     private readonly ISensorVariable<T?> _variable;
-    private T? _localValue;
+    private readonly LocalCopy _localCopy;
 
     protected NumericItemViewModel(ISensorVariable<T?> variable, IDisplayFormatHandler<T?> displayFormatHandler)
         : base(variable, displayFormatHandler)
     {
         _variable = variable;
         _displayFormatHandler = displayFormatHandler;
+        _localCopy = new LocalCopy(variable, displayFormatHandler);
 
-        // Both fields are assigned before this call, so anything it reaches on this object finds
-        // them set.
+        // All fields, the local copy included, are assigned before this call, so anything it
+        // reaches on this object finds them set.
         Initialize();
     }
 
     public override void Apply()
     {
         // Only the variable's value changes here; nothing is sent to the device by this method.
-        _variable.Value = _localValue;
+        _localCopy.WriteToVariable();
     }
 
-    protected override bool IsLocalValueNull() => _localValue == null;
+    protected override bool IsLocalValueNull() => _localCopy.Value == null;
 
-    protected override bool LocalValueEqualsDeviceValue()
-    {
-        // Nullable Equals treats two nulls as equal, so an empty copy next to an empty variable
-        // counts as in sync.
-        return _localValue.Equals(_variable.Value);
-    }
+    protected override bool LocalValueEqualsDeviceValue() => _localCopy.EqualsDeviceValue();
 
     protected override string? GetDisplayedValue()
     {
         if (IsLocalValueNull())
             return string.Empty;
 
-        return _displayFormatHandler.FormatForDisplay(_localValue);
+        return _displayFormatHandler.FormatForDisplay(_localCopy.Value);
     }
 
     protected override string? ParseAndValidateValueInternal(string? value)
@@ -62,7 +61,8 @@
         if (_displayFormatHandler.ParseFromDisplay(value) is { } parsed)
         {
             // With a range of 0 to 100, typing 150 returns an error and the copy keeps its old
-            // value. No range means any parsed number is taken.
+            // value. No range means no parsed number is refused. The check is on the number the
+            // text itself gives, even if the copy then takes the device's exact number.
             if (_variable.Item.Range != null && !_variable.Item.Range.IsValid(parsed))
             {
                 // SyncWithDevice means the text came from the device's own value, so the message
@@ -72,7 +72,9 @@
                     : "Device value not within IODD specified range";
             }
 
-            _localValue = parsed;
+            // The text may show fewer digits than the device's number has, so the copy gets both
+            // the text and the parsed number and decides between them.
+            _localCopy.TakeEntered(value, parsed);
             return null;
         }
 
@@ -82,7 +84,57 @@
 
     protected override void ReadFromVariableInternal()
     {
-        _localValue = _variable.Value;
+        _localCopy.ReadFromVariable();
+    }
+
+    /// <summary>
+    /// The number the row holds until Apply. Entered text reaches it only together with the number
+    /// parsed from it, so a rounded display cannot replace the device's exact number.
+    /// </summary>
+    private sealed class LocalCopy
+    {
+        private readonly IDisplayFormatHandler<T?> _displayFormatHandler;
+        private readonly ISensorVariable<T?> _variable;
+
+        public LocalCopy(ISensorVariable<T?> variable, IDisplayFormatHandler<T?> displayFormatHandler)
+        {
+            _variable = variable;
+            _displayFormatHandler = displayFormatHandler;
+        }
+
+        public T? Value { get; private set; }
+
+        public void ReadFromVariable()
+        {
+            Value = _variable.Value;
+        }
+
+        public void WriteToVariable()
+        {
+            _variable.Value = Value;
+        }
+
+        public bool EqualsDeviceValue()
+        {
+            // Nullable Equals treats two nulls as equal, so an empty copy next to an empty variable
+            // counts as in sync.
+            return Value.Equals(_variable.Value);
+        }
+
+        public void TakeEntered(string? text, T parsed)
+        {
+            // With a device value of 12.3456 displayed as 12.35, the text 12.35 stands for 12.3456.
+            // Any other text, 12.350 included, stands for the number parsed from it.
+            Value = IsDisplayOfDeviceValue(text) ? _variable.Value : parsed;
+        }
+
+        private bool IsDisplayOfDeviceValue(string? text)
+        {
+            var deviceValue = _variable.Value;
+
+            // An empty variable has no number that the text could stand for.
+            return deviceValue != null && _displayFormatHandler.FormatForDisplay(deviceValue) == text;
+        }
     }
 }
 
